When a ledger or product result is too large for one call, the upload can silently leave rows out and still report success. Rows are missed if the stored procedure does not return them in ascending ContactNo or ProductCode order, or if rows sharing a key fall on both sides of a page break. Other orders can send rows twice. Every returned row should reach the web service exactly once, in the order the procedure gave it, with page sizes unchanged. A ContactNo or ProductCode that is not a number should no longer stop a large upload.

Large ledger and product results go out in pages, 200 rows for ledgers and 500 for products. The first page is simply the first rows in the order the procedure returned them. Every later page is chosen differently: the code takes the key of the last row just sent, adds one, filters the table on keys at or above that number, sorts by the key and takes the next slice. Those two ways of choosing rows are only sure to agree if the procedure already returns rows in ascending key order and no key repeats across a page break.

Nothing in this code makes the first page follow that order. Take 250 ledgers returned by name, where row 200 has ContactNo 900 and the remaining 50 all have lower numbers. The present code sends the first 200, builds the filter ContactNo >= 901, finds nothing and ends the loop. Fifty ledgers are never sent, and no error is raised. With the new lines, j becomes 200 after the first page, 200 is below 250, and the next page is rows 201 to 250. After that j is 250 and the loop ends.

The opposite order does a different kind of harm. If row 200 happens to carry a low key such as 5, the filter ContactNo >= 6 brings back many rows that were in the first page, so they are sent again. It may also still miss an unsent row with key 3. Whether a repeat does damage depends on how the service stores rows, which I would have to check, but the upload has no reason to rely on that.

A sorted result is not safe either when keys repeat. Suppose rows 500 and 501 of a product result both have ProductCode 1002, perhaps because a product comes back with one row per unit. The first page ends on 1002, the next filter is ProductCode >= 1003, and row 501 is lost. Under the new lines j is 500 and the second page starts with exactly that row. I don't know whether the procedures return repeated keys, but the paging should not be the place where that matters.

The way the loop ends makes this hard to notice. When the filter matches nothing, CopyToDataTable throws on the empty sequence, and an empty catch leaves dt_Final as an empty table so the while condition stops. That catch cannot tell a normal end from a genuine failure in setting the filter or the sort. Either way the run carries on and can reach the end, which returns 1. Once the code asks whether j is still below dt.Rows.Count before copying, the exception is no longer part of normal control flow and the catch has no job left. If copying a page really fails, the error now reaches the outer handling instead of passing as a finished section.

I considered sorting the table by key before taking the first page. That cures the ordering problem but leaves the repeated-key one, and it still needs the key to be a number. Extending a page until the key changes would cover repeats, but it makes page sizes uneven and the logic longer. The units and prices sections already page by position, and the result is held in memory and does not change while the loop runs, so counting rows sent is both simpler and exact. I keep the existing loop shape, with dt_Final driving the while, so only the choice of the next page differs.

Position also removes the dependence on what the key contains. Today Convert.ToInt64 runs on the last row of each page, so a code like A12 landing there throws and the upload returns 0, while the same code elsewhere in the page goes unnoticed. If the column is text, the filter would also throw, because it compares text with a bare number, and the empty catch then ends the loop after the first page. With the new lines the key is never read, so such rows are sent like any others and it is up to the service to accept them.

The boundaries need care. With 400 ledgers, j goes to 200 and then 400, the check fails, dt_Final stays empty and the loop stops without an empty page. With 501 products, the second page holds one row, since Take returns whatever is left. I add dt_Final.Rows.Count to j rather than a fixed size, so a short last page lands exactly on the total. A failed save still returns 0 before j moves.

The callers are not affected: the van sales form creates an Uploads object, and no public member changes. What they can notice is more complete data, later pages in procedure order rather than key order, and fewer runs stopped by odd codes. The comments describing key-based paging, including the summary at the top, become false and have to be reworded together with the code.

A test should put a recording stand-in behind the save calls and compare the rows received with the rows the procedure returned, in order. The useful inputs are a descending key order, a key repeated across a page break, a non-numeric key on the last row of a page, and totals that are an exact multiple of the page size or one more than it.

@@ -3,8 +3,8 @@
  * fixed sequence of sections: ledgers, brands, sales routes, employees, units, prices, price
  * categories, users, products and van stocks. Each section is gated by a public flag, reads a
  * stored procedure filtered by the branch ID, and passes the result to a matching save method
- * along with the master database ID. Large results go in pages: ledgers and products are paged by
- * key, units and prices by position. The first save that throws stops the run with 0, and reaching
+ * along with the master database ID. Large results of ledgers, products, units and prices go in
+ * pages by row position. The first save that throws stops the run with 0, and reaching
  * the end returns 1.
  */
 using System;
@@ -75,8 +75,8 @@
                         DataSet NewDs = new DataSet();
                         DataTable dt = new DataTable();
                         DataTable dt_Final = new DataTable();
-                        DataView dv = new DataView();
-                        long ItemCode = 0;
+                        // j counts rows already sent.
+                        int j = 0;
 
                         dt = ds.Tables[0];
                         // The first page is the first 200 rows in the order the procedure returned
@@ -99,26 +99,16 @@
                                 // have already been sent.
                                 return 0;
                             }
-                            // The next page starts after the last ContactNo sent. For example,
-                            // last ContactNo 457 gives 458. The next filter is built from this
-                            // value, the last key plus one.
-                            ItemCode = Convert.ToInt64(dt_Final.Rows[dt_Final.Rows.Count - 1]["ContactNo"].ToString()) + 1;
-                            // The filter is set on the source table's DefaultView, so each pass
-                            // replaces the previous filter instead of narrowing it.
-                            dv = ds.Tables[0].DefaultView;
-                            // dt_Final is reset before the try to end the loop. When no rows pass
-                            // the filter, CopyToDataTable throws on the empty sequence. The empty
-                            // catch then leaves dt_Final as this empty table, and the while
-                            // condition stops.
+                            // The next page starts at position j in the same order, so neither the
+                            // row order nor a repeated ContactNo can drop or repeat a row.
+                            j += dt_Final.Rows.Count;
+                            // dt_Final is reset to end the loop once every row has been sent.
+                            // CopyToDataTable throws on an empty sequence, so it is called only
+                            // while rows remain.
                             dt_Final = new DataTable();
-                            try
-                            {
-                                dv.RowFilter = "ContactNo >= " + ItemCode.ToString();
-                                dv.Sort = "ContactNo ASC";
-                                dt_Final = dv.ToTable().AsEnumerable().Take(200).CopyToDataTable();
-                            }
-                            catch (Exception ex)
-                            {
+                            if (j < dt.Rows.Count)
+                            {
+                                dt_Final = dt.AsEnumerable().Skip(j).Take(200).CopyToDataTable();
                             }
                         }
                     }
@@ -323,20 +313,19 @@
                     Pa = new object[,]{{"BranchID",ZenbeVia.General.VanSaleBranchID}};
                     ds = ZenbeVia.DB.ExecuteQuery_SP("GetProduct_New", Pa);
 
-                    // Products use the same paging as ledgers: pages of 500, with the next page
-                    // filtered on the last ProductCode plus one. The same save method
-                    // handles both the paged and the single-call path.
+                    // Products use the same positional paging as ledgers, in pages of 500. The
+                    // same save method handles both the paged and the single-call path.
                     if (ds.Tables[0].Rows.Count > 500)
                     {
                         DataSet NewDs = new DataSet();
                         DataTable dt = new DataTable();
                         DataTable dt_Final = new DataTable();
-                        DataView dv = new DataView();
-                        long ItemCode = 0;
+                        // j counts rows already sent.
+                        int j = 0;
 
                         dt = ds.Tables[0];
                         // The first page is the first 500 rows as the procedure returned them.
-                        // Later pages are sorted by ProductCode.
+                        // Later pages continue in the same order.
                         dt_Final = dt.AsEnumerable().Take(500).CopyToDataTable(); ;
                         while (dt_Final.Rows.Count > 0)
                         {
@@ -350,23 +339,13 @@
                             {
                                 return 0;
                             }
-                            // ProductCode is read as text and one is added. For example,
-                            // code 1002 gives 1003. It must be all digits, or Convert.ToInt64
-                            // throws and the whole upload returns 0.
-                            ItemCode = Convert.ToInt64(dt_Final.Rows[dt_Final.Rows.Count - 1]["ProductCode"].ToString()) + 1;
-                            dv = ds.Tables[0].DefaultView;
-                            // Same end condition as ledgers. When the filter matches nothing,
-                            // CopyToDataTable throws, the catch leaves dt_Final empty, and the
-                            // loop stops.
+                            j += dt_Final.Rows.Count;
+                            // Same end condition as ledgers. When every row has been sent,
+                            // dt_Final stays empty and the loop stops.
                             dt_Final = new DataTable();
-                            try
-                            {
-                                dv.RowFilter = "ProductCode >= " + ItemCode.ToString();
-                                dv.Sort = "ProductCode ASC";
-                                dt_Final = dv.ToTable().AsEnumerable().Take(500).CopyToDataTable();
-                            }
-                            catch (Exception ex)
-                            {
+                            if (j < dt.Rows.Count)
+                            {
+                                dt_Final = dt.AsEnumerable().Skip(j).Take(500).CopyToDataTable();
                             }
                         }
                     }
